A component's cursor spot is stored as a fixed distance from its top-left corner. When the component changes size, a cursor meant for its centre or right edge ends up in the wrong place until someone works out the distance again. Let a component keep its cursor at a chosen proportional point of its bounds, with the existing distance still applied on top. Components that don't ask for this must behave as before.

GetCursorPosition returns mBounds.Location plus mCursorOffset, and SetCursorOffset stores whatever vector it is given. That follows the component when it moves, as the comment promises, but the width and height in mBounds play no part. Anyone who wants the cursor at the middle of a component has to compute half its size, pass that in, and do it again each time the size changes. SetBounds takes a whole rectangle, so a size change is an ordinary event, and nothing in the cursor calculation reacts to it.

Take a component at (100, 40) that is 60 wide and 20 high, with an offset of (30, 10). The cursor is at (130, 50), the centre. Widen it to 120 and the cursor is still at (130, 50), although the centre is now (160, 50). With a stored fraction of (0.5, 0.5) and a zero offset, the same component gives (130, 50) first and (160, 50) after the resize, with no further call. Adding an offset of (-8, 0) gives (122, 50) and then (152, 50), so a small nudge keeps its meaning.

I want the fraction as its own field, mCursorAnchor, read when the position is asked for. The alternative is to rescale mCursorOffset inside SetBounds, but that method is virtual, so an override could skip the adjustment, and scaling would also distort offsets that callers mean as fixed distances. Computing it in GetCursorPosition always uses the current mBounds, however it was changed. Reinterpreting the existing offset as a fraction is out of the question, because current callers pass distances. The setter, SetCursorAnchor, is internal to match SetCursorOffset, and the two values are independent: setting one leaves the other alone, in either order.

The default has to be Vector2.Zero. Then the size term is zero and the result is location plus offset, exactly what every component gets today. A component with zero width and height has nothing to take a fraction of, so its anchor falls on its location until it is given a size; that is worth saying in the comment. I don't clamp the fraction, since a value slightly outside 0 to 1 is a legitimate way to put the cursor beyond an edge. Nor do I round: an odd width of 33 at 0.5 contributes 16.5, and the bounds are already floating point. Whether the cursor drawing looks fine at half pixels still has to be checked. THNearestCursorGroup picks among THUIComponent cursor stops and probably relies on this position, so it should benefit without any change of its own.

The comment on GetCursorPosition speaks only of the offset being relative to the location, so it needs to describe the anchor too. A test should pin down that an untouched component still returns location plus offset after both a move and a resize, that an anchor of (0.5, 0.5) tracks the centre through SetBounds, that (1, 0) lands on the top-right corner, and that an offset adds to the anchor rather than replacing it.

@@ -15,6 +15,8 @@
 		protected THUIComponent mParent;
 		protected RectangleF mBounds;
 		protected Vector2 mCursorOffset = Vector2.Zero;
+		// Fraction of the bounds' size that mCursorOffset is measured from; zero is the top left.
+		protected Vector2 mCursorAnchor = Vector2.Zero;
 		protected Color mColor = Color.White;
 		protected float mAlpha = 1.0f;
 		protected bool mVisible = true;
@@ -65,17 +67,32 @@
 		}
 
 		/// <summary>
-		/// The offset is relative to the component's own location, so moving the component moves
-		/// the cursor with it.
+		/// The offset is relative to the anchor point within the component's own bounds, so moving
+		/// the component moves the cursor with it. With a non-zero anchor, resizing the component
+		/// moves the cursor as well.
 		/// </summary>
 		public Vector2 GetCursorPosition()
 		{
-			return mBounds.Location + mCursorOffset;
+			Vector2 anchorOffset = new Vector2(
+				mBounds.Width * mCursorAnchor.X,
+				mBounds.Height * mCursorAnchor.Y);
+			return mBounds.Location + anchorOffset + mCursorOffset;
 		}
 
 		internal void SetCursorOffset(Vector2 cursorOffset)
 		{
 			mCursorOffset = cursorOffset;
+		}
+
+		/// <summary>
+		/// Sets the point the cursor offset is measured from, as a fraction of the bounds' size:
+		/// (0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the bottom right corner.
+		/// Values outside that range place the cursor beyond the edges. While the component has no
+		/// size, the anchor point is simply its location.
+		/// </summary>
+		internal void SetCursorAnchor(Vector2 cursorAnchor)
+		{
+			mCursorAnchor = cursorAnchor;
 		}
 
 		public virtual void SetBounds(RectangleF bounds)
